Buttons and tab toggles that the scene helpers build under active parents do not react visually: they show no tint when pressed or when made non-interactable, because the control has no target graphic. Each should drive its own image from the start, as scene-made controls do.

Btn creates a node, puts a Button on it and only then gives it an Image; Tab does the same with a Toggle. A Selectable looks for a Graphic on its own object once, in Awake, and keeps it as targetGraphic. On an active object Awake runs inside AddComponent, so at that moment there is no Image to find. The Image arrives one statement later and nobody tells the control about it. Taps still work, since the Image is a raycast target and the event bubbles to the control, which makes the fault easy to miss.

With Btn("Next", parent, fail, "UIRestart") under an active parent, the present order leaves targetGraphic null: the default colour tint has nothing to act on, setting interactable to false changes nothing on screen, and a script reading the button's image property gets null. With the Image in place first, the same call yields a button whose targetGraphic is that Image. Tab("Songs", tabs, ui, "OpenSongs", 1) goes the same way, still at 200 units to the right of the group. Under an inactive parent Awake waits for activation, so the lookup already succeeds today; the result should not depend on that.

I could assign targetGraphic by hand in both makers, but the order is the actual cause, and correcting it lets the control do its usual lookup. As both makers need the same node, image and control in the same sequence, I put that sequence into one small maker constrained to Selectable, with a comment on why the image goes first, so that the two cannot drift apart.

Names, positions, the listener binding and the order of isOn, group and onValueChanged in Tab stay as they are, so callers need no change. What they do notice is the tint on press and on disabling, and that Image now precedes the control in the component order; code that depends on that order is unlikely. A test should build one button and one tab under an active parent and check that targetGraphic is the Image on the same object, then repeat it under a parent that is activated afterwards.

@@ -54,11 +54,20 @@
 			return t;
 		}
 
+		/// <summary>
+		/// A control (button, toggle) on an image of its own. The image goes on first: a control looks for the graphic
+		/// it tints only once, in Awake, which on an active node runs as the control is added.
+		/// </summary>
+		static T Tappable<T>(string name, Transform parent, float x, float y) where T : Selectable
+		{
+			Image image = Img(name, parent, x, y);
+			return image.gameObject.AddComponent<T>();
+		}
+
 		/// <summary>A button bound, as a scene binds it, to target's method (with fixed arguments if given).</summary>
 		static Button Btn(string name, Transform parent, Object target, string method, params object[] args)
 		{
-			Button b = Add<Button>(name, parent, parent.position.x, parent.position.y);
-			b.gameObject.AddComponent<Image>();
+			Button b = Tappable<Button>(name, parent, parent.position.x, parent.position.y);
 			On(b, target, method, args);
 			return b;
 		}
@@ -72,8 +81,7 @@
 		/// <summary>A tab toggle of the group, calling target's method with the tab's index on every change, as the menu's toggles do.</summary>
 		static Toggle Tab(string name, ToggleGroup group, Object target, string method, int index, bool on = false)
 		{
-			Toggle t = Add<Toggle>(name, group.transform, group.transform.position.x + 200f * index, group.transform.position.y);
-			t.gameObject.AddComponent<Image>();
+			Toggle t = Tappable<Toggle>(name, group.transform, group.transform.position.x + 200f * index, group.transform.position.y);
 			t.isOn = on;
 			t.group = group;
 			t.onValueChanged.AddPersistentListener(target, method, index);
